Simplify how the speed test turns a measurement into a result and a category. Today a failed download reports zero only because a byte count set up in advance happens to stay at zero and still goes through the speed formula. If the failure comes before timing begins, that formula divides zero by zero and the caller gets an overflow exception instead. Any failure while measuring should plainly report zero, including that early one. The category mapping should also read as a simple sequence of checks. Successful measurements and category boundaries must stay exactly as they are.

The measuring method keeps two pieces of state outside its try block, a stopwatch and a length that starts at 0. Success overwrites the length, failure leaves it alone, and both paths then fall through to the same formula. So the rule that a failure means zero is written nowhere as a statement. It is a side effect of multiplying an untouched 0, and it takes three comments spread over the method to explain that.

The arrangement also has a hole. Client and service setup sit inside the try but ahead of the call that starts the stopwatch. If obtaining the rest service throws, the catch stops a watch that never ran, and the formula evaluates 0 * 8 / 0.0. TotalSeconds is a double, so that gives NaN rather than a divide-by-zero error, and casting NaN to decimal throws OverflowException. The cast stands after the catch, so the exception leaves the method, and the original cause has already been swallowed.

The direct answer is to let each path return its own result. The try block computes and returns the speed once it has a length, and the catch returns decimal.Zero. Neither variable then needs to outlive the try, so the stopwatch can be created and started in one step where timing begins, and the length becomes a local assigned once. I could instead keep the fall-through and test for zero elapsed time before dividing, but that adds a condition to protect a formula that a failed measurement has no reason to reach.

The arithmetic moves into a small private static method taking a byte count and a TimeSpan. Its comment about units and the worked figure belong with the calculation, and the measuring method is left with just the request and its outcome. I keep the expression in the same order and with the same types: long multiplication first, then double division, then the cast. Rearranging it could shift rounding in the last digits, which a tidy-up should not do.

The category mapping has a milder form of the same awkwardness. Every branch returns, so the else keywords carry no information and the Good result sits in a nested block although it is simply what remains. Plain consecutive checks followed by a final return say the same thing. The order of the checks and both inclusive comparisons have to stay, because each later check relies on the earlier ones having returned. A speed equal to AverageBandwidthInKbps is still Average, and anything above it is still Good.

Some values make the equivalence concrete. For 500000 bytes in 2 seconds, the present lines compute 4000000 / 2 / 1000 and give 2000, and the new helper gives 2000 as well. A request that throws after 3 seconds gives 0 * 8 / 3 / 1000 today, which is 0, and the catch now returns zero directly. A response without a Content-Length still gets length 0 through the null fallback and yields zero. Only the setup failure differs: OverflowException before, zero afterwards.

One side effect of calculating inside the try is that an overflow in the conversion itself would also be reported as zero. That would need a completed request with an elapsed time of exactly zero, which is hardly realistic, and zero is a sensible answer for a measurement that cannot be used. The comment on the status check also has to change, since it explains the result through the length staying at 0, and the comment in the catch describes a stopwatch that is no longer handled there.

Tests should pin down the early failure first: a connectivity service that throws when asked for the rest service must lead to zero and no exception. A request that throws and a response with no length should each give zero too. For the mapping, I want checks exactly at PoorBandwidthInKbps and AverageBandwidthInKbps and just above each, since those are the values a careless reordering would break. Exact speeds for real requests depend on the clock, so a test there can only sensibly assert a positive result.

@@ -37,57 +37,57 @@
             {
                 return ConnectionBandwidth.Failed;
             }
-            else if (speedInKbps <= PoorBandwidthInKbps)
+
+            if (speedInKbps <= PoorBandwidthInKbps)
             {
                 return ConnectionBandwidth.Poor;
             }
-            else if (speedInKbps <= AverageBandwidthInKbps)
+
+            if (speedInKbps <= AverageBandwidthInKbps)
             {
                 return ConnectionBandwidth.Average;
             }
-            else
-            {
-                return ConnectionBandwidth.Good;
-            }
+
+            return ConnectionBandwidth.Good;
         }
 
         public async Task<decimal> GetDownloadSpeedInKbpsAsync()
         {
-            var watch = new Stopwatch();
-            long length = 0;
-
             try
             {
                 var httpClient = GetHttpClientForSpeedTest();
                 var restApiService = _restConnectivity.GetRestService<Models.Endpoint.IWpRestApiSpeedTest>(httpClient, string.Empty, string.Empty);
 
                 // Only the awaited request is timed; client and service setup are excluded.
-                watch.Start();
+                var watch = Stopwatch.StartNew();
 
                 var response = await restApiService.GetResponseFromStaticFileForSpeedTest();
 
                 watch.Stop();
 
-                // A non-success status throws into the catch, leaving length at 0 so the computed
-                // speed is zero.
+                // A non-success status throws into the catch, so the reported speed is zero.
                 response.Content.EnsureSuccessStatusCode();
 
                 // The Content-Length header is used as the byte count, not the number of bytes
-                // actually read.
-                length = response.ContentHeaders.ContentLength ?? 0;
+                // actually read. A missing header counts as 0 and so yields a speed of zero.
+                var length = response.ContentHeaders.ContentLength ?? 0;
+
+                return ToKbps(length, watch.Elapsed);
             }
             catch
             {
-                // The stopwatch is stopped on failure too, so elapsed time stays fixed while
-                // length remains 0.
-                watch.Stop();
+                // Any failure, during setup or the request, is reported as a speed of zero.
+                return decimal.Zero;
             }
+        }
 
-            // Bits per second divided by 1000, so this is kilobits per second;
-            // e.g. 500000 bytes in 2 s gives 2000. A missing Content-Length also yields 0.
-            var speedinKbps = (decimal)((length * 8 / watch.Elapsed.TotalSeconds) / 1000);
-
-            return speedinKbps;
+        /// <summary>
+        /// Bits per second divided by 1000, so the result is kilobits per second;
+        /// e.g. 500000 bytes in 2 s gives 2000.
+        /// </summary>
+        private static decimal ToKbps(long lengthInBytes, TimeSpan elapsed)
+        {
+            return (decimal)((lengthInBytes * 8 / elapsed.TotalSeconds) / 1000);
         }
 
         /// <summary>
